The two legs of a long-term cross rate are requested through two separate copies of the same fourteen-argument LongtermParameters construction, and the rule for when a leg may fill the caller's own series is also written out twice. The copies differ only in which currency they serve, but nothing keeps them in step, so a change to one leg's range, aggregation or flags can silently miss the other and give mismatched series. Describe a leg request and the series rule once each, for both currencies. Ids, target series, leg order and fill handling must stay exactly as they are.

The job here is to turn one long-term cross rate request into one or two leg requests. Each leg is a LongtermParameters of its own, with a suffixed id, the instrument of its currency, a series to fill, and a subscription to parameters_DataSeriesFilled. The present code does that correctly for both the from leg and the to leg, but it does so by stating everything twice.

Comparing the two constructions argument by argument, I find fourteen positions and only three that differ: the id, the currency's Instrument and the target series. The other eleven are the same expressions in both places: SecType.Unknown, the caller's StartDateTime and EndDateTime, Aggregation, TimeSeriesValues.Default, three bare true literals, AggregateCount, an empty string and forceDirectCrossratePath. The event subscription and the call that puts the request into parameterCollection are repeated as well.

This matters because the two legs have to be comparable. Their points are matched by calendar date, so both series need the same range and the same aggregation to line up. If someone adjusts the end date or one of the positional booleans for the from leg and forgets the to leg, the compiler has no objection and the combined rate is quietly built from series that do not correspond. Three unnamed true values in a long positional list make such a slip hard to spot in review.

The same duplication shows up in the choice of series for the two as-it modes. For OneCurrencyFromCurrencyAsIt, a Factor other than 1 gets a new DataSeries and a Factor of 1 gets parameters.DataSeries. OneCurrencyToCurrencyAsIt repeats that decision for toCurrency, but only the from branch carries the comment that explains it. A reader who lands on the second branch has to work out the reason again.

I want one private method that builds a leg request and one that answers the as-it question. CreateLegParameters takes a flag saying which leg it is, the series to fill and the direct-path decision; everything shared between the legs is written inside it once. SelectAsItSeries takes whether the currency has a factor to apply and returns either a fresh series or the caller's, and the explanation of the factor rule moves into its summary, where it covers both directions.

The flag deserves a word, since a boolean parameter is not always pretty. I could pass the id and the instrument as separate arguments, but then a caller could combine the from id with the to instrument, which is exactly the kind of mix-up I am trying to rule out. With isFromLeg the id and the currency are picked together from the inherited members. The call sites name the argument, so they read as isFromLeg: true and isFromLeg: false.

Another route would be a small leg class holding id, currency and series, with GetParameters looping over a list of them. That is heavier than two legs justify. The ids also have to end up in fromId and toId anyway, because the fill handler probably uses them to tell which leg has arrived. So I keep those two assignments where they are, just ahead of each call, and the method reads them. That creates an ordering requirement, and its summary says so.

Take a caller with id "42" in OneCurrencyFromCurrencyAsIt mode and a from Factor of 1. Today the comparison with 1 fails, fromDataSeries becomes parameters.DataSeries, and the leg is built with id "42_CRF", the from instrument and forceDirectCrossratePath set to true. Under the new code SelectAsItSeries receives false and returns parameters.DataSeries, and CreateLegParameters picks fromId, which is "42_CRF", and the from currency. The resulting request has the same fourteen values.

Now take the same id in OneCurrencyToCurrencyAsIt mode with a to Factor of 100. The present branch creates a new DataSeries, so the raw leg points do not land in the caller's series, and the leg carries id "42_CRT". In the new form the argument is true, a new DataSeries comes back, and the flag is false, so toId and toCurrency are used. The direct path is still forced, because that assignment stays in the switch right after the choice of series.

I keep the comparison as Factor != 1 at the call site instead of turning it round inside the method. That leaves its meaning untouched whatever numeric type Factor has, and the method does not need to know that type. The inverted modes do not go through SelectAsItSeries at all: they need a separate series regardless of factor, and folding them in would blur a distinction the switch currently states clearly.

Several details have to survive. The from request still goes into the collection before the to request, since the two blocks keep their order. Each leg is subscribed to the handler exactly once, before it is handed back, so a leg cannot enter the collection without its handler. A new LongtermParameters is still created per leg; nothing is shared between them except the values taken from the caller.

Callers should notice nothing. LongtermParameters creates this helper by passing itself to the constructor, and that constructor is not touched; both new methods are private. The opening comment does need an adjustment, because it credits GetParameters with wrapping each leg and routing its event, and that work now sits in CreateLegParameters.

A test should pin down the equivalence, not the structure. For each as-it mode, with a factor of 1 and with another factor, it should check the leg id suffix, the instrument, and whether the leg's series is the same instance as the caller's. For a request with two legs, it should check that the from leg comes first and that both carry identical start, end, aggregation and aggregate count. That last check is the one that would catch the legs drifting apart, should anyone ever split the construction again.

@@ -1,10 +1,10 @@
 /*
  * Builds the sub-requests that fetch the leg series of a cross rate using LongtermParameters,
  * driven by the calculation mode and currencies held by CrossRateHelperBase. GetParameters picks a
- * target series for the from and/or to currency and decides whether to force the direct path. It
- * then wraps each chosen leg in its own request with a suffixed id and routes its fill event to
- * parameters_DataSeriesFilled. Unlike the intraday variant, it sets no quote side, and it matches
- * leg points by calendar date only.
+ * target series for the from and/or to currency, decides whether to force the direct path and gives
+ * each chosen leg a suffixed id. CreateLegParameters then wraps a leg in its own request and routes
+ * its fill event to parameters_DataSeriesFilled, so both legs are always requested alike. Unlike
+ * the intraday variant, it sets no quote side, and it matches leg points by calendar date only.
  */
 namespace MarketManager.Data.Web.CrossRates
 {
@@ -38,12 +38,7 @@
                     HandleOneCurrency();
                     return null;
                 case CrossRateCalculationMode.OneCurrencyFromCurrencyAsIt:
-                    // A factor of 1 lets the leg fill the caller's series directly, while any
-                    // other factor uses a separate series.
-                    if (fromCurrency.Factor != 1)
-                        fromDataSeries = new DataSeries();
-                    else
-                        fromDataSeries = parameters.DataSeries;
+                    fromDataSeries = SelectAsItSeries(fromCurrency.Factor != 1);
                     forceDirectCrossratePath = true;
                     break;
                 case CrossRateCalculationMode.OneCurrencyFromCurrencyInverted:
@@ -52,10 +47,7 @@
                     fromDataSeries = new DataSeries();
                     break;
                 case CrossRateCalculationMode.OneCurrencyToCurrencyAsIt:
-                    if (toCurrency.Factor != 1)
-                        toDataSeries = new DataSeries();
-                    else
-                        toDataSeries = parameters.DataSeries;
+                    toDataSeries = SelectAsItSeries(toCurrency.Factor != 1);
                     forceDirectCrossratePath = true;
                     break;
                 case CrossRateCalculationMode.OneCurrencyToCurrencyInverted:
@@ -80,26 +72,8 @@
                 // handler can use to identify this leg.
                 fromId = id + "_CRF";
 
-                var fromParameters = new LongtermParameters(
-                    fromId, 
-                    fromCurrency.Instrument,
-                    SecType.Unknown,
-                    parameters.StartDateTime, 
-                    parameters.EndDateTime, 
-                    parameters.Aggregation,
-                    TimeSeriesValues.Default,
-                    true, 
-                    parameters.AggregateCount,
-                    fromDataSeries,
-                    "",
-                    true,
-                    true,
-                    forceDirectCrossratePath);
-
-                // Both legs report to the same handler.
-                fromParameters.DataSeriesFilled += parameters_DataSeriesFilled;
-
-                parameterCollection.Add(fromParameters);
+                parameterCollection.Add(
+                    CreateLegParameters(isFromLeg: true, fromDataSeries, forceDirectCrossratePath));
             }
 
             if (toDataSeries != null)
@@ -107,28 +81,56 @@
                 // Suffix "_CRT" keeps the to leg apart from the from leg and from the caller's id.
                 toId = id + "_CRT";
 
-                var toParameters = new LongtermParameters(
-                    toId,
-                    toCurrency.Instrument,
-                    SecType.Unknown,
-                    parameters.StartDateTime,
-                    parameters.EndDateTime,
-                    parameters.Aggregation,
-                    TimeSeriesValues.Default,
-                    true,
-                    parameters.AggregateCount,
-                    toDataSeries,
-                    "",
-                    true,
-                    true,
-                    forceDirectCrossratePath);
-
-                toParameters.DataSeriesFilled += parameters_DataSeriesFilled;
-
-                parameterCollection.Add(toParameters);
+                parameterCollection.Add(
+                    CreateLegParameters(isFromLeg: false, toDataSeries, forceDirectCrossratePath));
             }
 
             return parameterCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the series for a leg that is taken as it is. A factor of 1 lets the leg fill the
+        /// caller's series directly, while any other factor uses a separate series.
+        /// </summary>
+        private IDataSeries SelectAsItSeries(bool hasFactor)
+        {
+            if (hasFactor)
+                return new DataSeries();
+
+            return parameters.DataSeries;
+        }
+
+        /// <summary>
+        /// Builds the request for one leg from the caller's range and aggregation. The id of the
+        /// leg (fromId or toId) must be set before the call.
+        /// </summary>
+        private LongtermParameters CreateLegParameters(
+            bool isFromLeg,
+            IDataSeries legDataSeries,
+            bool forceDirectCrossratePath)
+        {
+            var currency = isFromLeg ? fromCurrency : toCurrency;
+
+            var legParameters = new LongtermParameters(
+                isFromLeg ? fromId : toId,
+                currency.Instrument,
+                SecType.Unknown,
+                parameters.StartDateTime,
+                parameters.EndDateTime,
+                parameters.Aggregation,
+                TimeSeriesValues.Default,
+                true,
+                parameters.AggregateCount,
+                legDataSeries,
+                "",
+                true,
+                true,
+                forceDirectCrossratePath);
+
+            // Both legs report to the same handler.
+            legParameters.DataSeriesFilled += parameters_DataSeriesFilled;
+
+            return legParameters;
         }
 
         protected override int CompareDataPointTimeStamps(IDataPoint fromDataPoint, IDataPoint toDataPoint)
